The State and Root getters on Message each carry their own copy of the empty-list check and their own copy of the Unknown placeholder: type Unknown, text "Unknown", the current time. If the placeholder ever changes, for example its text or the fields it fills, both copies have to be edited in step, and they could easily drift apart. I want one definition of "are there any states" and one of the placeholder, shared by both getters. What callers see must not change: newest and oldest entries, the fresh Unknown fallback, and the appending and prepending setters.

Today the State getter checks `States != null && States.Count > 0`, returns `States.Last()` when that holds, and otherwise builds a new MessageState with Type set to `MessageState.MessageStateType.Unknown`, Time set to `DateTime.Now` and Text set to "Unknown". The Root getter is a line-for-line copy of the same logic, except that it returns `States.First()`. These are the same seven-line initializer and the same condition written twice. The only real difference between the two getters is which end of the list they read.

This duplication is risky because the placeholder is a small contract of its own. The doc comment on State says the fallback is built fresh on every read and never added to States, so reading it changes neither Count nor equality. Nothing ties Root to that promise except that someone copied the code correctly. If someone later changes the text, adds a User, or switches to UTC time in one getter, the other getter quietly keeps the old behaviour. A message with no states would then report two different kinds of "unknown" depending on which end is asked for.

I plan to move both shared parts into the class as private members. A `HasStates` property holds the null-and-count check. A static `CreateUnknownState` method builds the placeholder exactly as it is built now: a fresh instance each call, the same three assignments, and the MessageState constructor still leaving User at Guid.Empty. Each getter then becomes one conditional expression that returns `States.Last()` or `States.First()` when there are states and the helper's result otherwise. The method is static because the placeholder depends on nothing in the message. That also makes it plain that it cannot reach into States.

I considered a single private helper that takes a selector, such as a function picking first or last. It would fold the two getters further, but it adds a delegate allocation and an indirection to save one short line per getter. The conditional is easier to read. Another option is a cached static Unknown instance. That would break the documented "built fresh on every read" behaviour and freeze Time at the first access, so I keep a fresh instance per call. Both new members are private and carry no DataMember attribute. The data contract, which saved data and services probably rely on, therefore keeps DescentID, DescentType, Type and States and nothing else.

The setters stay as they are. State still appends with `States.Add`, and Root still inserts at index 0. Both still assume States is not null, as they do now. Guarding them would be a separate behaviour change, not part of removing this duplication. Equals is also untouched: it still compares DescentID, DescentType and States with SequenceEqual and still ignores Type. The existing test that builds two messages sharing one Active state, and the one with a null DescentType, behaves exactly as before. `System.Linq` is still needed for Last, First and SequenceEqual.

Some concrete cases. First, a message whose States holds an Active entry followed by a Confirmed entry. State returns the Confirmed entry and Root returns the Active entry, both before and after the change, because HasStates is true and the same Last and First calls run. Second, a freshly constructed message with an empty list. Today both getters return a new MessageState with Type Unknown, Text "Unknown" and Time equal to the moment of the call, and Count stays 0. With the helper, each getter makes exactly one call to CreateUnknownState, which sets the same values, so the result is the same. If States has been set to null, for example through the public setter, both versions fall to the placeholder as well, because the null test is the first operand of the same condition.

Because the placeholder is still built per call, two reads on an empty message still give two distinct instances with possibly different Time values. Callers probably compare them by Type rather than by reference, and nothing about that changes.

A test should cover the empty case for both getters. It should check that State and Root each return Type Unknown with Text "Unknown" and User Guid.Empty, that States.Count is still 0 afterwards, and that two consecutive reads return different instances. A second case with two states should check that Root and State return the first and last entries by reference. That pins down that the shared condition still selects the right end of the list.

@@ -34,15 +34,7 @@
         {
             get
             {
-                if (States != null && States.Count > 0)
-                    return States.Last();
-                return
-                    new MessageState()
-                    {
-                        Type = MessageState.MessageStateType.Unknown,
-                        Time = DateTime.Now,
-                        Text = "Unknown"
-                    };
+                return HasStates ? States.Last() : CreateUnknownState();
             }
             // Setting State appends rather than replaces, so the assigned value becomes the last
             // entry and the next read returns it.
@@ -53,15 +45,7 @@
         {
             get
             {
-                if (States != null && States.Count > 0)
-                    return States.First();
-                return
-                    new MessageState()
-                    {
-                        Type = MessageState.MessageStateType.Unknown,
-                        Time = DateTime.Now,
-                        Text = "Unknown"
-                    };
+                return HasStates ? States.First() : CreateUnknownState();
             }
             // Inserting at index 0 makes the value the new root and moves all earlier states one
             // place later.
@@ -72,6 +56,29 @@
             : base()
         {
             States = new List<MessageState>();
+        }
+
+        /// <summary>
+        /// True when there is at least one recorded state for State or Root to return.
+        /// </summary>
+        private bool HasStates
+        {
+            get { return States != null && States.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds the throwaway Unknown placeholder shared by State and Root. A new instance is
+        /// made on every call and it is never added to States.
+        /// </summary>
+        private static MessageState CreateUnknownState()
+        {
+            return
+                new MessageState()
+                {
+                    Type = MessageState.MessageStateType.Unknown,
+                    Time = DateTime.Now,
+                    Text = "Unknown"
+                };
         }
 
         /// <summary>
